The width of the top divider images on the card book screen is fixed in code: 380 for the chart layout and 450 for both list and detail. Anyone tuning the look has to change the script and recompile, and list and detail carry the same number in two places. Let the divider width be set in the inspector, separately for chart, list and detail. A scene that nobody touches must look exactly as it does now, empty divider slots must still be ignored, and code that switches layouts must not have to change how it calls this view.

Each of the three layout methods ends with its own loop over `topSides`. The loop skips null entries and calls `SetSizeDeltaWidth` on every remaining image. The only thing that differs between the three is the number passed: 380 in the chart method, and 450 in both the list and the detail method. The loops are otherwise the same, down to the null check.

The need comes from where that number lives. The divider images are already wired up in the inspector, and so are the title and the subviews, but the width they are given is a literal buried inside a method. Somebody who wants the chart dividers at 420 has to find the literal, change it and recompile. Setting the width on the image in the scene does not help either, because switching to a layout overwrites it.

List and detail share 450 today, but nothing ties the two values together; they are simply written twice. I could offer two settings, one for the chart and one for everything else, which would mirror the present numbers. I prefer three. The methods are already separate per layout, and a single shared setting would force list and detail to move together, a restriction that the current code does not have.

Another route is to give the layout methods a width parameter. I reject that one. The card book scene calls each method with a title string only, and the width is a matter of how this view looks, not something the scene logic should know. A serialized field next to the other inspector references keeps the decision with whoever arranges the view, and leaves the method signatures alone.

The defaults matter most for compatibility. The new fields are initialized to 380, 450 and 450. A scene or prefab saved before the fields exist holds no value for them, so Unity keeps what the initializer gives, and the layouts come out as they do now. One consequence is worth remembering: once the scene is saved again, the values are stored with it, and a later change to the initializer no longer reaches that scene.

I make the fields `int`. The present calls pass integer literals, so handing over an `int` keeps the call to `SetSizeDeltaWidth` in the form that is already known to compile. A `float` would allow fractional widths, but it would rest on the parameter type of an extension method that I would have to check first, and whole units are enough for values like 380 and 450.

With a variable width, there is no reason to keep three copies of the loop. I move it into one private method, `ResizeTopSides`, which takes the width, and each layout method passes its own field. The null check goes along unchanged, so an empty slot in `topSides` is still passed over. The call sits where the loop was, after the title text is set, so the order of steps within each method is the same. Two of the doc comments state 380 and 450 as fixed facts, and those have to be reworded so that they describe defaults or the layout's own setting.

Take a `topSides` array with an image, an empty slot and another image, and call `ShowChartLayout` with any title. Under the present lines both images get width 380 and the empty slot is skipped. Under the new lines with untouched settings the result is identical. If the chart width is set to 420 in the inspector, both images get 420, which today is impossible without touching the code. Likewise, with the detail width at 500 and the list width left at 450, going from list to detail and back gives 450, then 500, then 450 again, where the present code gives 450 each time.

I do not clamp or reject odd values. A width of 0 would probably just make the dividers disappear, and that can be a deliberate choice. Judging by its name, `SetSizeDeltaWidth` writes the horizontal part of the rect's size delta, and for stretched anchors a negative size delta is legitimate in Unity. A silent correction would therefore get in the way more than it helps. The value is read at the moment a layout is shown, so changing it in the inspector during play takes effect on the next layout switch, not at once; that seems sufficient for a setting that is normally tuned once.

A test should pin the defaults first: with a freshly added component, the chart layout yields 380 and the other two yield 450. It should then give the three fields three different values and check that each layout applies its own, since mixing up two fields is the likeliest slip and the equal defaults of list and detail would hide it. A null entry between two real images belongs in the same test, to show that the image after the gap is still resized.

@@ -37,6 +37,11 @@
         [SerializeField]	private CardBookChartView   chartView;
         [SerializeField]	private CardBookListView    listView;
         [SerializeField]	private CardBookDetailView  detailView;
+
+        // @ 레이아웃별 상단 두께구분 표시 라인 가로길이
+        [SerializeField]	private int             chartTopSideWidth = 380;
+        [SerializeField]	private int             listTopSideWidth = 450;
+        [SerializeField]	private int             detailTopSideWidth = 450;
         #endregion
 
         #region Property Control
@@ -92,8 +97,8 @@
         #region Helper Method(s)
 
         /// <summary>
-        /// The chart layout uses a divider width of 380, while the list and detail layouts use 450.
-        /// Null entries in topSides are skipped, so empty inspector slots are ignored.
+        /// Each layout takes its divider width from its own inspector field; the defaults are 380
+        /// for the chart layout and 450 for the list and detail layouts.
         /// </summary>
         public void ShowChartLayout (string titleText)
         {
@@ -105,22 +110,12 @@
             this.title.text = titleText;
 
             // @ 상단 두께구분 표시 라인 리사이징
-            for (int i = 0; i < this.topSides.Length; i++)
-            {
-                var e = this.topSides [i];
-
-                if (e == null)
-                {
-                    continue;
-                }
-
-                e.rectTransform.SetSizeDeltaWidth (380); // @ 380
-            }
+            ResizeTopSides (this.chartTopSideWidth);
         }
 
         /// <summary>
         /// Same sequence as ShowChartLayout (deactivate all, activate one, set title, resize
-        /// dividers), but with a divider width of 450.
+        /// dividers), but with the divider width set for the list layout.
         /// </summary>
         public void ShowListLayout (string titleText)
         {
@@ -132,17 +127,7 @@
             this.title.text = titleText;
 
             // @ 상단 두께구분 표시 라인 리사이징
-            for (int i = 0; i < this.topSides.Length; i++)
-            {
-                var e = this.topSides [i];
-
-                if (e == null)
-                {
-                    continue;
-                }
-
-                e.rectTransform.SetSizeDeltaWidth (450);
-            }
+            ResizeTopSides (this.listTopSideWidth);
         }
 
         public void ShowDetailLayout (string titleText)
@@ -154,17 +139,7 @@
             this.title.text = titleText;
 
             // @ 상단 두께구분 표시 라인 리사이징
-            for (int i = 0; i < this.topSides.Length; i++)
-            {
-                var e = this.topSides [i];
-
-                if (e == null)
-                {
-                    continue;
-                }
-
-                e.rectTransform.SetSizeDeltaWidth (450);
-            }
+            ResizeTopSides (this.detailTopSideWidth);
         }
 
         #endregion
@@ -198,5 +173,24 @@
             detailView.Inactive ();
 
         }
+
+        /// <summary>
+        /// Applies the given width to every top divider image. Null entries in topSides are
+        /// skipped, so empty inspector slots are ignored.
+        /// </summary>
+        private void ResizeTopSides (int width)
+        {
+            for (int i = 0; i < this.topSides.Length; i++)
+            {
+                var e = this.topSides [i];
+
+                if (e == null)
+                {
+                    continue;
+                }
+
+                e.rectTransform.SetSizeDeltaWidth (width);
+            }
+        }
     }
 }
